The head tips panel has three numbered attribute rows, each made of a hold text and an att text. Today a caller has to fill all six texts one at a time, and has to deal with leftover rows itself when an item has fewer than three attributes. Let callers hand over the attributes together, have unused rows hidden and brought back when needed, and tell the caller how many rows are shown. Writing to the individual texts directly must keep working.

The class is a pure binder at the moment. The constructor looks up each node and stores its Image or Text in a public field, and the header comment says outright that the fields are the whole interface. That suits single texts such as nameTxt and typeTxt, but the attribute texts are different: hold_Txt1 belongs with att_Txt1, and likewise for 2 and 3, yet nothing here expresses that pairing. Any code showing a varying number of attributes has to spell out six field names and decide for itself what happens to the rows it does not need.

Take an item with two attributes, "A" with "1" and "B" with "2". With only the fields, the caller writes four texts, and hold_Txt3 and att_Txt3 keep whatever they held before, unless the caller remembers to blank or hide them. If the panel is reused for several items, which is probably the case for a tip, a third row from the previous item stays on screen. With a SetAttrs method taking the two string arrays, the same input fills rows one and two, deactivates both texts of row three and returns 2. A later item with three attributes activates the third row again before writing it.

I gather the six texts into two private arrays at the end of the constructor, so the method can loop instead of repeating three near-identical blocks. Building those arrays on each call would also work, but it would allocate every time for references that are settled at construction. The cost is that reassigning one of the public fields later would not reach the arrays. The class binds once, so I accept that. The public fields keep their names and types, and TipsScript, which constructs this component from a transform, needs no change.

For unused rows I deactivate the game objects rather than write empty strings. An empty Text still takes part in any layout on its parent, while an inactive object does not; whether the group has such a layout still has to be checked, but deactivating is right either way. The consequence is that code which writes hold_Txt3.text directly after a short SetAttrs call will not see that row, because only SetAttrs turns it back on. The method comment should say so.

The arrays can disagree in length or exceed the panel. The count is the smallest of the two lengths and the number of rows, so four pairs show the first three and return 3, and a caller can compare that with what it passed. Empty arrays hide every row and return 0. The count is computed before any row is touched, so a null array throws without leaving the panel half updated.

Two comments would become false and need mending: the header's claim about the fields being everything, and the constructor's claim that line order does not matter, since the arrays must be built after the lookups. A test should pin down two pairs, then three, checking that the third row goes inactive and returns with its new text, plus the four-pair and empty cases with their return values.

@@ -2,7 +2,8 @@
  * Binds child nodes of a UI hierarchy to typed fields once, when the object is built. The
  * constructor walks fixed paths below mTransform, takes the Image or Text on each node and stores
  * it in a public field. Other code can then write sprites and strings through these fields without
- * searching the hierarchy again. Nothing else runs here, so the fields are the whole interface.
+ * searching the hierarchy again. The numbered hold and att texts form rows, and SetAttrs fills
+ * those rows together and hides the ones that are not needed.
  */
 using UnityEngine;
 
@@ -23,10 +24,14 @@
 		[HideInInspector] public UnityEngine.UI.Text title_Txt;
 		[HideInInspector] public UnityEngine.UI.Text nameTxt;
 		[HideInInspector] public UnityEngine.UI.Text typeTxt;
+		// The same texts as the numbered fields above, indexed by row.
+		private readonly UnityEngine.UI.Text[] holdTxts;
+		private readonly UnityEngine.UI.Text[] attTxts;
 		/// <summary>
 		/// The base constructor runs before this body, and every lookup below reads mTransform from
-		/// ComponentBase. Each Find starts at mTransform, so the order of the lines does not
-		/// matter. If a path is missing, Find returns null and the chained GetComponent throws, so
+		/// ComponentBase. Each Find starts at mTransform, so the order of the lookups does not
+		/// matter, but the row arrays gather the fields and must come after them. If a path is
+		/// missing, Find returns null and the chained GetComponent throws, so
 		/// construction ends with no instance.
 		/// </summary>
 		public HeadTIpsComponent(Transform transform):base(transform)
@@ -46,6 +51,30 @@
 			this.title_Txt = mTransform.Find("MainArea/titleIcon/Title_Txt").GetComponent<UnityEngine.UI.Text>();
 			this.nameTxt = mTransform.Find("MainArea/NameTxt").GetComponent<UnityEngine.UI.Text>();
 			this.typeTxt = mTransform.Find("MainArea/TypeTxt").GetComponent<UnityEngine.UI.Text>();
+			this.holdTxts = new UnityEngine.UI.Text[] { hold_Txt1, hold_Txt2, hold_Txt3 };
+			this.attTxts = new UnityEngine.UI.Text[] { att_Txt1, att_Txt2, att_Txt3 };
+		}
+
+		/// <summary>
+		/// Shows one row per pair of strings, hides the remaining rows and returns the number of
+		/// rows shown. Pairs beyond the last row are left out. A hidden row stays hidden until a
+		/// later call needs it, even if its texts are written through the fields.
+		/// </summary>
+		public int SetAttrs(string[] holds, string[] atts)
+		{
+			int count = Mathf.Min(Mathf.Min(holds.Length, atts.Length), holdTxts.Length);
+			for (int i = 0; i < holdTxts.Length; i++)
+			{
+				bool used = i < count;
+				holdTxts[i].gameObject.SetActive(used);
+				attTxts[i].gameObject.SetActive(used);
+				if (used)
+				{
+					holdTxts[i].text = holds[i];
+					attTxts[i].text = atts[i];
+				}
+			}
+			return count;
 		}
     }
 }
